Apprentice has no way to build a level from a number. A script holding an integer must name one of the twenty-five LevelN methods itself. Nothing can be built from the Unity inspector either, because the component has no fields and no Start.

Callers should be able to ask for a level by its method number and learn whether that number exists. Designers should be able to pick a level on the component and have it built when the scene starts. The level number must be the N in LevelN, not the LevelInfo string. Adding the component from code must behave as it does today.

The class today is twenty-five public methods, Level1 through Level25. Each one builds its own arrays and passes them to LevelShaper and TagList. It also creates a LevelInfo, an OptionList and a run of Guide objects. The class summary states that it declares no fields and no Unity message methods, so nothing runs unless another script calls a LevelN method by name. The host adds the component with a plain AddComponent<Apprentice>() call, so the component only builds something when some script names a method directly.

That is the gap. A menu, a save slot or a progress counter naturally holds the level as an int. With only named methods, every such caller has to carry its own twenty-five-way switch. There is also no way for a designer to open a scene, choose a level on the component and press play. Both needs come down to the same missing piece: a single entry point that maps a number to the right LevelN method.

The numbering needs care. Each method passes a string to LevelInfo, and those strings do not follow the method numbers. Level1 passes "7", Level2 "8", Level3 "10", and Level22 jumps to "32" after Level21's "30". The existing comments already warn that the two cannot be assumed to match. So the entry point must key on the method number, 1 to 25, which is dense and has no gaps. Keying on the LevelInfo value would leave holes at 9, 16, 17 and 31 and would confuse anyone reading the switch. I will say this in the doc comment of the new method, giving Level1 and "7" as the concrete example.

For the dispatch, I consider three shapes. Reflection, looking up "Level" plus the number with GetMethod, is compact but fragile. Renaming a method breaks it silently, and a stripping build could remove methods that are only reached by string. An array of delegates works but adds an indirection the file has no other use for. A plain switch with one case per level is long but obvious. It is checked by the compiler and matches the file's verbose, repetitive style, so that is what I write. Each case calls its LevelN method and breaks. The default returns false before anything is built.

The method returns bool rather than throwing for an unknown number. The file has no error handling anywhere, and a caller stepping through levels can test the result to know when it has run out. An exception would force every such caller into try/catch for what is really an "is there a next level" question.

I also add a public const LevelCount of 25. A caller can then loop or clamp without hard-coding the number. The inspector range attribute can use it too, and the doc comment can say PlayLevel accepts 1 through LevelCount. A const cannot drift at runtime. If a Level26 is ever added, the constant and the switch sit in one class, and the comment by the constant names the method range it counts.

For the inspector side, I add a public int field, startLevel, defaulting to 0, and a private Start method. Start calls PlayLevel when the field is not 0. Zero means "build nothing", and that choice is what keeps current callers intact. The host adds the component from code and never sets the field, so Start sees 0 and does nothing. Behaviour for that path is exactly what it is today. The existing test looks only for the pack name in the screen text, and nothing here touches that.

The field gets a Range attribute from 0 to LevelCount and a Tooltip. Both come from UnityEngine, which the file already imports. The Range attribute takes floats, and the int constant converts implicitly, so no cast is needed. Range only limits the inspector slider. Code can still assign any int, so Start must not assume the value is valid. It simply calls PlayLevel, and an out-of-range number returns false and builds nothing. I leave Start silent in that case instead of logging, because the inspector range already covers the common mistake.

Two comments become false and must be mended. The class summary says there are no fields and no Unity message methods. I rewrite it to describe startLevel, Start and PlayLevel, and to keep the point that nothing is built unless startLevel is set or a method is called. The header block says the methods share no state. That remains true of the LevelN methods, which never read startLevel. I add a sentence there saying PlayLevel and startLevel reach the same methods by number, and that the number is the method's, not the LevelInfo string.

Here is a worked example. Today, a caller holding the value 1 must write Level1() itself. With the new entry point, PlayLevel(1) runs Level1. That call constructs LevelInfo("7"), the LevelShaper with the 24 index/letter pairs and six tags, the TagList, the OptionList and Guides 0 to 4, then returns true. By contrast, PlayLevel(26), PlayLevel(0) and PlayLevel(-3) all hit the default, construct nothing and return false. If a designer sets startLevel to 22, entering play mode runs Level22, which builds LevelInfo("32") and its five Guides, exactly as a direct Level22() call would.

Other edge cases follow the same rules. Calling PlayLevel twice with the same number builds that level twice, just as calling the LevelN method twice does today. No guard is added, because the methods keep no reference to what they create and the class holds no state about what has been built. PlayLevel is public and an ordinary method, so it can also be called before or after Start. If startLevel is set, Start runs its level once; any extra PlayLevel calls add their own.

I keep every LevelN method public and unchanged, with the same names, arrays and Guide calls in the same order. Anything that calls them by name today keeps working. The new members are purely additive, and the only new Unity message is Start, which does nothing at its default.

A test should pin several things down. PlayLevel must return false for 0, for a negative number and for LevelCount plus one. It must return true for each of 1 through LevelCount, and LevelCount must equal 25. A freshly added component must have startLevel 0 and build nothing on Start. Ideally one test also checks that PlayLevel(1) leads to a LevelInfo of "7", which guards against someone later re-keying the switch on the LevelInfo strings.

@@ -6,16 +6,36 @@
  * OptionList is made with no arguments, and a run of Guide objects is built with a first argument
  * counting up from 0. The methods share no state and keep no reference to what they create, so
  * whatever those constructors do happens in the written order, and each level stands on its own.
+ * PlayLevel and the startLevel field reach the same methods by number. That number is the N in
+ * LevelN, not the string a level hands to LevelInfo, and the LevelN methods never read startLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Derives from MonoBehaviour but declares no fields and no Unity message methods, so none of this
-/// runs unless another script calls a LevelN method.
+/// Derives from MonoBehaviour. Its only field is startLevel and its only Unity message method is
+/// Start, which builds startLevel when it is not 0. Otherwise nothing is built unless another
+/// script calls a LevelN method or PlayLevel.
 /// </summary>
 public class Apprentice : MonoBehaviour {
+
+    // Number of LevelN methods below, Level1 through Level25; PlayLevel accepts 1 to this value.
+    public const int LevelCount = 25;
+
+    // Level to build when the component starts, numbered as in the LevelN method names. The
+    // default 0 builds nothing, so a component added from code behaves as before.
+    [Range(0, LevelCount)]
+    [Tooltip("LevelN method to run on Start; 0 runs none.")]
+    public int startLevel = 0;
+
+    void Start()
+    {
+        if (startLevel != 0)
+        {
+            PlayLevel(startLevel);
+        }
+    }
 
     /////level1///////
 
@@ -658,4 +678,92 @@
        guide25 = new Guide(4, 4);
        guide25 = new Guide(5, 3);
     }
+
+    // Runs the LevelN method whose N equals level and returns true. Returns false and builds
+    // nothing when level is outside 1 to LevelCount. The number is the one in the method name, not
+    // the string passed to LevelInfo; PlayLevel(1) runs Level1, which passes "7".
+    public bool PlayLevel(int level)
+    {
+        switch (level)
+        {
+            case 1:
+                Level1();
+                break;
+            case 2:
+                Level2();
+                break;
+            case 3:
+                Level3();
+                break;
+            case 4:
+                Level4();
+                break;
+            case 5:
+                Level5();
+                break;
+            case 6:
+                Level6();
+                break;
+            case 7:
+                Level7();
+                break;
+            case 8:
+                Level8();
+                break;
+            case 9:
+                Level9();
+                break;
+            case 10:
+                Level10();
+                break;
+            case 11:
+                Level11();
+                break;
+            case 12:
+                Level12();
+                break;
+            case 13:
+                Level13();
+                break;
+            case 14:
+                Level14();
+                break;
+            case 15:
+                Level15();
+                break;
+            case 16:
+                Level16();
+                break;
+            case 17:
+                Level17();
+                break;
+            case 18:
+                Level18();
+                break;
+            case 19:
+                Level19();
+                break;
+            case 20:
+                Level20();
+                break;
+            case 21:
+                Level21();
+                break;
+            case 22:
+                Level22();
+                break;
+            case 23:
+                Level23();
+                break;
+            case 24:
+                Level24();
+                break;
+            case 25:
+                Level25();
+                break;
+            default:
+                return false;
+        }
+        return true;
+    }
 }
